The bag panel code repeats itself in ways that make it easy to break. Filling the item list and deciding whether it may scroll is written out twice, with the limit of 16 as a bare number in both places, so a change to one can miss the other. Cell clicks, tab highlighting, the depth setup on show and the lookup of panel parts have the same kind of repetition. Please simplify this so that each rule is stated once. The panel must behave exactly as it does today, and other panels that refresh the bag must keep working unchanged.

The most serious repetition is in the list refresh. `UpdateUi` calls `mOptimizeScroll.SetData` with `onItemBack`, the current items and `ItemPrefab`, and then switches `ScrollView.enabled` off when the count is at most 16 and on otherwise. `updateItem` contains the same call and the same if/else. If the cell layout changes and somebody adjusts the 16 in one method only, the list scrolls or refuses to scroll depending on which refresh ran last.

I therefore want one private method, `BindList`, that feeds the items to the scroll and sets `ScrollView.enabled`, with the limit held in a constant, `MaxItemsWithoutScroll`. Both refresh methods call it. The branch turns into a single assignment, `Count > MaxItemsWithoutScroll`, which is the exact negation of `Count <= 16`.

Checking the boundary with values: with 16 items the present test `16 <= 16` is true and `ScrollView.enabled` becomes false; the new expression `16 > 16` is false, so the property also gets false. With 17 items the present test fails and the else branch assigns true, and `17 > 16` gives true as well. An empty list gives false both ways.

A tempting alternative is to let `updateItem` call `UpdateUi`, or the reverse with a flag, especially as `updateItem` already has an `IsOnlyUpdate` parameter. That would change results. `UpdateUi` sorts some lists, writes the empty hint and the limit label and resets `mPreClickItemIndex`, while `updateItem` does none of that itself. Sharing only the common part keeps the two methods different where they are meant to be.

The signatures matter too. The equipment resolve panel calls `updateItem(true)` and later `UpdateUi()` on the bag, and the sell and card level-up panels call `UpdateUi()`. So both methods stay public with the same parameters, and I leave `IsOnlyUpdate` alone although the body does not read it. The new helpers are private, since nobody outside needs them.

One ordering detail changes inside `UpdateUi`. Today the hint is shown or hidden and given its text between the `SetData` call and the scroll switch; with `BindList` the scroll switch comes first and the hint follows. These are independent properties on different objects set within one call, so nothing on screen differs. I still read the item count after the cells have been filled, rather than capturing the list beforehand, because filling cells runs a callback, and I prefer not to assume the list reference survives it.

`UpdateUi` also spells out the full path to the current filter four times: three times in the sort condition and once for the hint. Reading it into a local makes the condition readable. All, Other and QualityStone are still the sorted filters and the hint still tests for All. Nothing between the two conditions except the sort could affect the value, and sorting a list should have no business changing the filter. The hint visibility, `Count>0?false:true`, becomes `Count == 0`, which is equivalent because a list count is never negative.

In `onClickHandle` the same `go.GetComponent<BagItem>()` lookup appears for the toggle test, for storing the index, for the equipment check, in the log line and in the call to `UpdateEquipUi`. One local at the top replaces them all. The component on the clicked object does not change during a click, so each later use sees the same `BagItem`. The log text keeps its current wording, including the expression quoted inside it, since that is output rather than code.

The toggle has an else after a branch that returns, so the else can go and the details are simply activated once the early return has been passed. Suppose `mPreClickItemIndex` is 3 and the clicked cell has `dataIndex` 3: now and afterwards the details are deactivated, the index becomes -1 and the method leaves. If the clicked cell has index 5, the details are activated, the highlight moves and the index becomes 5, again in both forms. The highlight itself is the same child lookup with true or false, so `SetCellHighlight` takes the cell and the state. The null test on `XuanZhong` stays at the call site, because only the previous cell can be absent.

`onItemBack` fills two class fields, `item` and `itemData`, on each call, and their own comment admits that they hold only the last cell filled. Nothing useful can be read from them between calls, and fields suggest state that does not exist. As locals they have the right lifetime. Both fields are private by default and `UIBag` probably has no other use for them, which the compiler will confirm at once.

`InitClick` has an if/else that passes true or false to `SetSate` according to a comparison; passing the comparison directly says the same thing. For `id` 2, the tab whose id is 2 receives true and every other tab receives false, exactly as now. The loop still visits all tabs, so the previously highlighted one is switched off.

`onShow` repeats a pair of steps three times: raise `mDepthCount`, then call `SetUIPanelDepth`. The pair belongs together, because forgetting the increment would presumably give two areas the same depth. `SetNextDepth` binds them. The order stays `ScrollGo`, then the `DetailsScroll` child, then `ShuXingScrollGo`, so if the counter starts at 10 the areas are handled at 11, 12 and 13 as before. The `DetailsScroll` lookup now happens just before its increment instead of just after, which matters only if a child lookup touched the counter, and I have no reason to think it does. The odd extra indentation in that block goes away as well.

In `Initimp`, `DetailPanel` and `ScrollViewList` are each searched for twice, once for the object and once for a component on it. Finding the object first and taking the component from it removes the second search and makes it plain that `BagDetails` sits on `DetailsPanel` and `ScrollView` on `ScrollGo`. All four public members still end up with the same values.

Tests should pin down the behaviour that must not move: lists of 0, 16 and 17 items through both `UpdateUi` and `updateItem`, checking `ScrollView.enabled`; the hint visible only for the empty list after `UpdateUi`; a second click on the selected cell closing the details; and a click on another cell moving the highlight. A check that showing the panel raises `mDepthCount` by three within the depth setup covers the last helper. These need a scene with the prefab, so a manual pass over the five tabs and the resolve flow is probably the practical form.

@@ -87,12 +87,12 @@
 			noItemTiShi=PanelTools.Find<UILabel>(Root, "ScrollViewList/TiShi");
 			ItemPrefab=prefabs[1];
 			
-			BagDetails = PanelTools.FindChild(Root, "DetailPanel").GetComponent<UIBagDetails>();
 			DetailsPanel = PanelTools.FindChild(Root, "DetailPanel");
-			ScrollView = PanelTools.FindChild(Root, "ScrollViewList").GetComponent<UIScrollView>();
+			BagDetails = DetailsPanel.GetComponent<UIBagDetails>();
+			ScrollGo = PanelTools.FindChild(Root, "ScrollViewList");
+			ScrollView = ScrollGo.GetComponent<UIScrollView>();
 			Grid = PanelTools.Find(Root, "ScrollViewList/grid");
 			mOptimizeScroll = Grid.GetComponent<OptimizeScroll>();
-			ScrollGo = PanelTools.FindChild(Root, "ScrollViewList");
 			ShuXingScrollGo = PanelTools.Find(Root, "DetailPanel/ScrollViewBody/ScrollView");
 			m_lEquipLimit = PanelTools.FindChild<UILabel>(Root, "ShangXian");
 			
@@ -143,11 +143,7 @@
 		void InitClick(int id)
 		{
 			for (int i = 0; i < mBagTabBtnList.Length; i++) {
-				if (id == mBagTabBtnList[i].id) {
-					mBagTabBtnList[i].SetSate(true);
-				} else {
-					mBagTabBtnList[i].SetSate(false);
-				}
+				mBagTabBtnList[i].SetSate(id == mBagTabBtnList[i].id);
 			}
 			// The filter is set before UpdateUi so the list read there already matches the new
 			// tab.
@@ -197,7 +193,10 @@
 			mPreClickItemIndex = -1;
 			
 			//将物品进行品阶排序
-			if (Singleton<UiBagData>.me.listArea.filter == UiBagData.ListArea.Filter.All || Singleton<UiBagData>.me.listArea.filter == UiBagData.ListArea.Filter.Other || Singleton<UiBagData>.me.listArea.filter == UiBagData.ListArea.Filter.QualityStone)
+			UiBagData.ListArea.Filter filter = Singleton<UiBagData>.me.listArea.filter;
+			if (filter == UiBagData.ListArea.Filter.All
+				|| filter == UiBagData.ListArea.Filter.Other
+				|| filter == UiBagData.ListArea.Filter.QualityStone)
 			{
 				// Only the All, Other and QualityStone lists are re-sorted with Utils.BagSort;
 				// Equip and StarStone keep UiBagData's order.
@@ -205,7 +204,7 @@
 			}
 			
 			//无物品时候的提示
-			if (Singleton<UiBagData>.me.listArea.filter == UiBagData.ListArea.Filter.All) 
+			if (filter == UiBagData.ListArea.Filter.All)
 			{
 				noItemStr=Singleton<StringManager>.me.GetById(StringIndex.Name921);
 				m_lEquipLimit.gameObject.SetActive(true);
@@ -215,37 +214,24 @@
 				m_lEquipLimit.gameObject.SetActive(false);
 			}
 			
-			// OptimizeScroll calls onItemBack for each cell with the cell object, its index and
-			// the item.
-			mOptimizeScroll.SetData(onItemBack, Singleton<UiBagData>.me.listArea.items, ItemPrefab);
-			noItemTiShi.gameObject.SetActive(Singleton<UiBagData>.me.listArea.items.Count>0?false:true);		
+			BindList();
+			noItemTiShi.gameObject.SetActive(Singleton<UiBagData>.me.listArea.items.Count == 0);
 			noItemTiShi.text=noItemStr;
-			// Up to 16 items the scroll view is disabled; from 17 items on it can scroll.
-			if(Singleton<UiBagData>.me.listArea.items.Count <= 16){
-				ScrollView.enabled = false;
-			}else{
-				ScrollView.enabled = true;
-			}
 			// Limit is 200 plus 20 per VIP level: 45 entries in mBagEquip at VIP 3 show "45/260".
 			m_lEquipLimit.text = Singleton<EquipList>.me.mBagEquip.Count + "/"+ (200 + Singleton<UserData>.me.player.Vip * 20);
 		}
 		
 		/// <summary>
-		/// Scratch fields reused by every onItemBack call; they hold only the last cell filled.
-		/// </summary>
-		BagItem item;
-		Item itemData;
-		/// <summary>
 		/// 更新item列表的面板
 		/// </summary>
 		void onItemBack(GameObject go, int index, object obj)
 		{
 			// A BagItem is added on first use and reused afterwards.
-			item = go.GetComponent<BagItem>();
+			BagItem item = go.GetComponent<BagItem>();
 			if (item == null) {
 				item = go.AddComponent<BagItem>();
 			}
-			itemData = obj as Item;
+			Item itemData = obj as Item;
 	
 			item.InitShow(itemData);
 			// dataIndex is set after InitShow and before the automatic click, which reads it.
@@ -265,62 +251,87 @@
 		
 		public void updateItem(bool IsOnlyUpdate = false)
 		{			
-			// Rebinds the current list without sorting, without touching the hint, limit label or
-			// mPreClickItemIndex, then applies the same 16-item scroll rule.
+			// Only rebinds the current list: unlike UpdateUi it does not sort, does not update the
+			// hint or limit label and does not reset mPreClickItemIndex first.
+			BindList();
+		}
+		
+		/// <summary>
+		/// Up to this many items the scroll view is disabled; with more it can scroll.
+		/// </summary>
+		const int MaxItemsWithoutScroll = 16;
+		
+		/// <summary>
+		/// Feeds the current items to the cells and sets whether the list can scroll.
+		/// </summary>
+		void BindList()
+		{
+			// OptimizeScroll calls onItemBack for each cell with the cell object, its index and
+			// the item.
 			mOptimizeScroll.SetData(onItemBack, Singleton<UiBagData>.me.listArea.items, ItemPrefab);
-			if(Singleton<UiBagData>.me.listArea.items.Count <= 16){
-				ScrollView.enabled = false;
-			}else{
-				ScrollView.enabled = true;
-			}
+			ScrollView.enabled = Singleton<UiBagData>.me.listArea.items.Count > MaxItemsWithoutScroll;
+		}
+		
+		/// <summary>
+		/// Shows or hides the "XuanZhong" child of a cell, so every cell needs that child.
+		/// </summary>
+		void SetCellHighlight(GameObject cell, bool b)
+		{
+			cell.transform.FindChild("XuanZhong").gameObject.SetActive(b);
 		}
 		
 		
 		private void onClickHandle(GameObject go)
 		{			
+			BagItem bagItem = go.GetComponent<BagItem>();
 			// Clicking the already selected cell closes the details and clears the selection.
-			if (mPreClickItemIndex == go.GetComponent<BagItem>().dataIndex) {
+			if (mPreClickItemIndex == bagItem.dataIndex) {
 				BagDetails.gameObject.SetActive(false);
 				mPreClickItemIndex = -1;
 				return;
-			} else {
-				BagDetails.gameObject.SetActive(true);
-			}
+			}
+			BagDetails.gameObject.SetActive(true);
 			//选中动画
 			if (XuanZhong != null)
 			{
-				// XuanZhong holds the previously clicked cell; its "XuanZhong" child goes off
-				// before the new cell's turns on, so every cell needs that child.
-				XuanZhong.transform.FindChild("XuanZhong").gameObject.SetActive(false);
-			}
-			
-			go.transform.FindChild("XuanZhong").gameObject.SetActive(true);
+				// XuanZhong holds the previously clicked cell; its highlight goes off before the
+				// new cell's turns on.
+				SetCellHighlight(XuanZhong, false);
+			}
+			
+			SetCellHighlight(go, true);
 			XuanZhong = go;
-			mPreClickItemIndex = go.GetComponent<BagItem>().dataIndex;
+			mPreClickItemIndex = bagItem.dataIndex;
 			// UiBagData is told the selected list index before the detail panel is refreshed.
-			Singleton<UiBagData>.me.Select(mPreClickItemIndex);		
+			Singleton<UiBagData>.me.Select(mPreClickItemIndex);
 			// Cells whose BagItem set m_EquipItem get the equipment detail view; all others use
 			// the general UpdateUi.
-			if (go.GetComponent<BagItem>().m_EquipItem != null) {
-				Debuger.Log("go.GetComponent<BagItem>().m_EquipItem = " + go.GetComponent<BagItem>().m_EquipItem.equip.Id);
-				BagDetails.UpdateEquipUi(go.GetComponent<BagItem>().m_EquipItem);
+			if (bagItem.m_EquipItem != null) {
+				Debuger.Log("go.GetComponent<BagItem>().m_EquipItem = " + bagItem.m_EquipItem.equip.Id);
+				BagDetails.UpdateEquipUi(bagItem.m_EquipItem);
 			} else {				
 				BagDetails.UpdateUi();
 			}
 		}
 		public bool isShowFirstItem = false;
+		
+		/// <summary>
+		/// Raises mDepthCount by one, then sets the depth of the given scroll area.
+		/// </summary>
+		void SetNextDepth(GameObject scrollArea)
+		{
+			mDepthCount++;
+			Singleton<GameUIManager>.me.SetUIPanelDepth(scrollArea);
+		}
+		
 		protected override void onShow()
 		{
 			base.onShow();
-				ScrollGo.SetActive(true);
-				// Each of the three scroll areas gets its depth after mDepthCount is raised by
-				// one.
-				mDepthCount++;
-				Singleton<GameUIManager>.me.SetUIPanelDepth(ScrollGo);
-				mDepthCount++;
-				Singleton<GameUIManager>.me.SetUIPanelDepth( PanelTools.FindChild(DetailsPanel,"DetailsScroll"));
-				mDepthCount++;
-				Singleton<GameUIManager>.me.SetUIPanelDepth(ShuXingScrollGo);
+			ScrollGo.SetActive(true);
+			// The call order decides which of the three scroll areas gets which depth.
+			SetNextDepth(ScrollGo);
+			SetNextDepth(PanelTools.FindChild(DetailsPanel,"DetailsScroll"));
+			SetNextDepth(ShuXingScrollGo);
 			// Every show opens on the All tab, which rebuilds the list and selects its first item.
 			InitClick(0);
 			isShowFirstItem = true;
